The forwarder assumes it is injected exactly once and that its provider properties never change afterwards. If injection runs again, every source message is forwarded twice and teardown drops only one of the two subscriptions. If a provider is swapped, teardown unsubscribes from the new one and the old one keeps pushing messages. Teardown should release exactly the sources that were subscribed to.

Today OnDependenciesInjected subscribes ForwardError and ForwardDebug to ErrorLogProvider and ForwardInfo and ForwardWarning to StatusFeedProvider. It does not check whether it already did so. OnFrameworkDestroyed then unsubscribes from whatever the two properties hold at that moment. Both properties have public setters, and the class is an InjectableBehaviour, so a second injection pass or a manual reassignment is possible. The code is not protected against either.

Two concrete cases show the fault. Suppose injection runs twice with the same PlatoonCoordinator. Each join message then calls ForwardError twice, and every error listener, such as the event stream display, gets the string twice. On teardown the coordinator loses one ForwardError handler and keeps the other. That handler keeps the forwarder alive and still forwarding after the framework is gone. Now suppose ErrorLogProvider is reassigned from coordinator A to coordinator B and injection runs again. Teardown removes handlers from B only, and A keeps calling into a forwarder that should be dead. With the fix, the first case forwards each join exactly once and teardown leaves nothing on the coordinator. In the second case A is released as soon as the new injection happens, and teardown releases B.

The root cause is that the code uses the injected properties for two jobs. It treats them as "what I should subscribe to" and also as "what I am subscribed to". I will record the providers actually subscribed to in two private fields. One helper will unsubscribe from the recorded providers and clear them. OnDependenciesInjected calls that helper first and then subscribes and records. OnFrameworkDestroyed just calls the helper. I considered a boolean "already subscribed" flag instead. That would prevent the double subscription, but it would still unsubscribe from the wrong object after a swap, so the fields holding the real subscription targets are the better fix. The injected properties and all public listener methods stay as they are, so callers that add channel listeners are unaffected.

The null handling moves from the properties to the recorded fields. A teardown without any injection still does nothing, as the old comment promised, and I will rewrite that comment to describe the new basis. I record each provider only after its two Add calls, so a missing provider still throws in OnDependenciesInjected as it does today. The error-side subscription that did succeed is still remembered and released at teardown. Running teardown twice is now harmless, because the fields are cleared the first time. I leave the channel delegates and their locking alone, since the subscriber side is not part of this fault.

A test should inject twice and check that one join message reaches an error listener once. It should then tear down and check that a later join message reaches nobody. A second test should swap ErrorLogProvider between two injections and check that messages from the first coordinator are no longer forwarded.

@@ -21,6 +21,13 @@
 
     [Inject] public PlatoonCoordinator ErrorLogProvider { private get; set; }
     [Inject] public FriendInviteService StatusFeedProvider { private get; set; }
+
+    /// <summary>
+    /// The providers currently subscribed to, which may differ from the injected properties if
+    /// those were reassigned after subscribing.
+    /// </summary>
+    PlatoonCoordinator _subscribedErrorLog;
+    FriendInviteService _subscribedStatusFeed;
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddInfoListener(System.Action<string> value)
@@ -72,25 +79,38 @@
 
     public void OnDependenciesInjected()
     {
+        // A repeated injection must not leave earlier subscriptions in place, or every message
+        // would be forwarded once per injection.
+        DropSourceSubscriptions();
+
         ErrorLogProvider.AddJoinListener(ForwardError);
         ErrorLogProvider.AddLeaveListener(ForwardDebug);
+        _subscribedErrorLog = ErrorLogProvider;
         StatusFeedProvider.AddInviteAddedListener(ForwardInfo);
         StatusFeedProvider.AddFriendUpdatedListener(ForwardWarning);
+        _subscribedStatusFeed = StatusFeedProvider;
     }
 
     public void OnFrameworkDestroyed()
     {
-        // Each provider is checked for null before unsubscribing, so teardown still runs if an
-        // injection did not happen.
-        if (ErrorLogProvider != null)
+        DropSourceSubscriptions();
+    }
+
+    void DropSourceSubscriptions()
+    {
+        // Only providers actually subscribed to are released, so teardown still runs if an
+        // injection did not happen and never unsubscribes from a provider swapped in later.
+        if (_subscribedErrorLog != null)
         {
-            ErrorLogProvider.RemoveJoinListener(ForwardError);
-            ErrorLogProvider.RemoveLeaveListener(ForwardDebug);
+            _subscribedErrorLog.RemoveJoinListener(ForwardError);
+            _subscribedErrorLog.RemoveLeaveListener(ForwardDebug);
+            _subscribedErrorLog = null;
         }
-        if (StatusFeedProvider != null)
+        if (_subscribedStatusFeed != null)
         {
-            StatusFeedProvider.RemoveInviteAddedListener(ForwardInfo);
-            StatusFeedProvider.RemoveFriendUpdatedListener(ForwardWarning);
+            _subscribedStatusFeed.RemoveInviteAddedListener(ForwardInfo);
+            _subscribedStatusFeed.RemoveFriendUpdatedListener(ForwardWarning);
+            _subscribedStatusFeed = null;
         }
     }
 
